Attaching an edge end to an item can move that end, but the log never records the move. Detaching an end in place logs a move between two identical points. The log should report an end's movement exactly when it moves, so edge problems can be traced.

Today the "Set start point" and "Set end point" messages sit in the else branch of the item check. They are written only when no new item is attached, and then always. That ties a statement about geometry to a question about attachment, and the two are independent: the method receives position, size, start and end whether or not an item comes with them. So a snap to an item loses the coordinates, and a plain detach claims a move that did not happen.

Take an edge at Position (100,50) with Start (10,0), so its absolute start is (110,50). Attaching an item with the same Position and Start (30,5) puts the start at (130,55), yet the present lines log only the "Added" message. With the new lines the move from (110,50) to (130,55) is logged as well. Passing a null item with unchanged geometry currently logs a move from (110,50) to (110,50); afterwards that message is absent.

I could add the coordinates to the "Added" message, but that would change an existing text and leave the empty move in place. Testing the point itself handles both cases and keeps every wording as it is. I use Equals2DigitPrecision on X and Y so that rounding noise does not count as movement. The message goes before the attach step, because EdgeUpdatedMessage subscribers could probably move the edge in response, and the logged point should be the one this call applies. An attach that also moves the end therefore logs the move first and "Added" second.

The undo callback runs the same method, so undoing an attach that moved the end also reports the movement back. The target end needs the identical treatment with End. Tests should pin down, for each end, an attach with movement, an attach without movement, a detach in place and a free move, checking which messages appear and in what order. Attachment, the raised messages and undo registration stay as they are.

@@ -92,18 +92,20 @@
         edge.Workflow.UndoManager.Add(new UndoUnit(Translations.SetEdgeStart,
             () => { SetEdgeStartInternal(edge, currentStartItem, currentPosition, currentSize, currentStart, currentEnd); }));
 
+        // Shows the absolute start point before and after, both computed as Start + Position.
+        // Logged with or without a new item, but only if the point moved. Read before the attach
+        // message is raised, so it shows the geometry applied here.
+        var newPosition = edge.Start + edge.Position;
+        if (!oldPosition.X.Equals2DigitPrecision(newPosition.X) ||
+            !oldPosition.Y.Equals2DigitPrecision(newPosition.Y))
+            _logger.Log($"Set start point of edge '{edge}' from {oldPosition} to {newPosition}.");
+
         if (item != null)
         {
             edge.StartItem = item;
             var typeName = _converter.Convert(item.GetType());
             _broker.Raise(new EdgeUpdatedMessage(edge, true, item));
             _logger.Log($"Added {typeName} '{item}' as source of edge '{edge}'.");
-        }
-        else
-        {
-            // Shows the absolute start point before and after, both computed as Start + Position.
-            var newPosition = edge.Start + edge.Position;
-            _logger.Log($"Set start point of edge '{edge}' from {oldPosition} to {newPosition}.");
         }
     }
 
@@ -158,17 +160,17 @@
         edge.Workflow.UndoManager.Add(new UndoUnit(Translations.SetEdgeEnd,
             () => { SetEdgeEndInternal(edge, currentEndItem, currentPosition, currentSize, currentStart, currentEnd); }));
 
+        var newPosition = edge.End + edge.Position;
+        if (!oldPosition.X.Equals2DigitPrecision(newPosition.X) ||
+            !oldPosition.Y.Equals2DigitPrecision(newPosition.Y))
+            _logger.Log($"Set end point of edge '{edge}' from {oldPosition} to {newPosition}.");
+
         if (item != null)
         {
             edge.EndItem = item;
             var typeName = _converter.Convert(item.GetType());
             _broker.Raise(new EdgeUpdatedMessage(edge, false, item));
             _logger.Log($"Added {typeName} '{item}' as target of edge '{edge}'.");
-        }
-        else
-        {
-            var newPosition = edge.End + edge.Position;
-            _logger.Log($"Set end point of edge '{edge}' from {oldPosition} to {newPosition}.");
         }
     }
 
